Part_Enum is meant to be the typed way to work with the arm part in GetArmPosition, but it lets meaningless values through. If Part holds 7, reading Part_Enum quietly gives a PartOptions value that has no name, and assigning such a value stores its number. If Part is unset, reading fails with a parsing error that never mentions Part. Part_Enum should only ever hand out or accept Head, Tool or ToolTip, and should otherwise fail with an error that says what is wrong. Part itself must go on taking any number or null.

Part_Enum is a typed view over the number held in Part. Its getter turns that number into text and hands the text to Enum.Parse, and its setter casts the enum value to int and assigns it to Part. Neither direction asks whether the number belongs to one of the three names in PartOptions, which are Head = 1, Tool = 2 and ToolTip = 3.

The cause on the read side is the detour through text. Enum.Parse accepts any numeric string that fits the underlying type, named or not, so it looks like validation and is not. With Part at 3 the text is "3" and the result is ToolTip, which is right. With Part at 7 the text is "7" and the result is (PartOptions)7, with no exception. A switch over the three names then falls through, far from where the wrong number came in.

An unset Part goes wrong differently. The text of an empty nullable is the empty string, and Enum.Parse rejects that with an ArgumentException about its own input. The failure is deserved, because there is no part to return, but the message speaks of a string to parse and the caller never passed one. An ArgumentException is also a poor description of a property read that takes no argument. What is really wrong is the state of the activity.

I want Part_Enum to deal in named parts only, in both directions. The getter reads Part once into a local, throws InvalidOperationException if it has no value, throws the same type if the number is not defined in PartOptions, and otherwise casts directly. The setter makes the same check on the incoming value and throws ArgumentOutOfRangeException before it assigns anything, so a rejected write leaves Part as it was. Under the new code a Part of 3 still reads as ToolTip, while 7 fails with "Part number 7 names no arm part. Known parts: Head, Tool, ToolTip."

Three other routes suggest themselves. Making Part_Enum nullable would express the unset case neatly, but it changes the property's type, and code that assigns the result to a plain PartOptions would stop compiling. Falling back to Head for anything unknown would be worse, since the caller would get the position of a part it never asked for. Moving the check into Part is also wrong for this purpose: the program has helpers that create the activity from a nullable int, so null and arbitrary numbers probably reach Part legitimately, and whether a number is acceptable there is for whoever executes the activity to judge.

For the check I use Enum.IsDefined instead of comparing against 1 and 3. PartOptions is not a flags enum and its underlying type is int, so passing an int is valid and the answer follows the enum if a member is added. The list of names in the message comes from Enum.GetNames for the same reason. Both sit in small private helpers, because getter and setter need the same test and the same wording.

There are changes that a caller can notice. Reading an unset Part throws InvalidOperationException where it used to throw ArgumentException, so a handler written for the old type would no longer match. Reading an unnamed number throws where it used to return, and so does assigning one. Anything that walks the properties by reflection already has to cope with a throwing getter when Part is unset, but it is worth checking whether such code exists. The comments need to follow as well: the one in the getter describes the parsing, and the header says that setting either property changes what the other reads, which needs the exception spelled out.

Tests should pin down each named value in both directions, with Part at 1, 2 and 3 reading as Head, Tool and ToolTip. They should also cover 0, 4 and a negative number in Part, each giving InvalidOperationException from Part_Enum while Part still returns the number. An unset Part should give the same exception type with a message that mentions Part. Finally, assigning (PartOptions)7 after Head should throw ArgumentOutOfRangeException and leave Part at 1.

@@ -1,7 +1,8 @@
 /*
  * Declares a driver activity named "GetArmPosition" with one integer parameter, Part, kept by key
  * in the base Activity's value store. Part_Enum is a typed view over that same entry, so setting
- * either one changes what the other reads.
+ * either one changes what the other reads. Part takes any number, while Part_Enum passes only the
+ * parts that PartOptions names and throws for anything else.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver;
@@ -31,19 +32,39 @@
         #endregion Type
 
         #region Parameters
+        /// <summary>
+        /// The arm part as a named option. Reading throws InvalidOperationException when Part is
+        /// unset or holds a number that PartOptions does not name. Assigning an unnamed value
+        /// throws ArgumentOutOfRangeException and leaves Part as it was.
+        /// </summary>
         public PartOptions Part_Enum
         {
-            // Converts by text. A Part of 3 becomes "3", which Enum.Parse maps to ToolTip. A
-            // stored number outside 1 to 3 parses without error into an unnamed PartOptions value.
-            // An unset Part gives empty text, which Enum.Parse rejects with an exception.
-            get { return (PartOptions)Enum.Parse(typeof(PartOptions), Part.ToString());}
-            set { Part = (int)value;}
+            get
+            {
+                int? number = Part;
+                if (!number.HasValue)
+                    throw new InvalidOperationException("Part is not set, so there is no arm part to read.");
+                // A cast alone would let any number through as an unnamed PartOptions value.
+                if (!IsNamedPart(number.Value))
+                    throw new InvalidOperationException(UnnamedPartMessage(number.Value));
+                return (PartOptions)number.Value;
+            }
+            set
+            {
+                if (!IsNamedPart((int)value))
+                    throw new ArgumentOutOfRangeException("value", value, UnnamedPartMessage((int)value));
+                Part = (int)value;
+            }
         }
         /// <summary>
         /// These numbers are what the Part_Enum setter writes into Part, so changing them changes
         /// the stored value.
         /// </summary>
         public enum PartOptions : int { Head = 1, Tool = 2, ToolTip = 3 }
+        /// <summary>
+        /// The part number, or null when none is set. It is not checked against PartOptions here;
+        /// Part_Enum makes that check when it is read.
+        /// </summary>
         public int? Part 
         {
             get
@@ -60,6 +81,15 @@
         {   
             get { return Definition.GetParameterDefinition("Part"); }
         }
+        private static bool IsNamedPart(int number)
+        {
+            return Enum.IsDefined(typeof(PartOptions), number);
+        }
+        private static string UnnamedPartMessage(int number)
+        {
+            return string.Format("Part number {0} names no arm part. Known parts: {1}.",
+                number, string.Join(", ", Enum.GetNames(typeof(PartOptions))));
+        }
         #endregion Parameters
 
         //GLS executes in GLSController
